Removing a favorite group leaves the project files and preview images of its favorites behind in the root folder, and so does an import that replaces a group. Nothing cleans them up later. In the other direction, removing one project favorite can delete files that another still needs, when their object numbers differ only in characters not allowed in file names.

After any of these operations, the files of a departed project favorite should go exactly when no remaining project favorite uses them; product favorites don't count. A file that cannot be deleted must not make a group removal or import fail.

Project favorites own two files in the root folder, a project file and a preview image, and only one path ever deletes them for good: removing a single favorite. The group version of DoRemove takes out the index node and the cache entry and stops there. Its own comment admits that the files of the group's favorites stay in the root folder. Once the group is gone, those favorites cannot be removed one by one, so the files have lost the only route by which they would be cleaned up.

The import has the same hole. DoReadGroupsFromDisk removes a local group whose number matches an incoming one and puts the source group in its place. Any favorite that the local version had and the incoming version lacks disappears from the index, and the method ends with Initialize and no look at the files. Repeated imports of an evolving group therefore leave a little more behind each time.

The single-favorite path has a fault of the opposite sort. It asks IsObjectLinkedToAnyGroup about the raw object number, while the file names come from a number with the invalid file-name characters stripped out. Two favorites with object numbers "a/b" and "ab" both reduce to "ab", so they share one project file and one preview. Removing "a/b" finds no other favorite with exactly that number and deletes the files that "ab" still relies on.

All three come from the lack of one answer to the question of which files are in use. The useful unit is not the object number but the stripped form of it, because that is what decides the file on disk. So I want one helper, GetFileNumber, that does the stripping for both file names and for the comparison. The loop exists twice today, in GetProjectFilename and GetPreviewImageFilename, and a third copy for comparing would be an invitation to drift. The resulting file names do not change.

On top of that, GetUsedFileNumbers walks the cached groups and returns the set of stripped numbers that project favorites currently occupy. The set ignores case with the invariant culture, the same rule I believe the object-number lookups already follow. On a file system that distinguishes case this errs towards keeping a file, which is the right way to be wrong when the alternative is deleting somebody's project.

Only project favorites go into the set. Product favorites have no files of their own, so a product that happens to carry the same object number is no reason to keep a project file. The existing check probably counts any favorite with a matching number, so this is a small difference a caller could notice: removing the last project favorite now clears its files even if a product shares the number. That follows from the rule I want, so I accept it on purpose.

For the group removal I take the set before touching anything, remove the node and the cache entry, and then delete whatever was in the first set but is not in a fresh one. The obvious alternative is to loop over the group's favorites and send each through the single-favorite DoRemove. That would save the index once per favorite through RemoveNode, and it would trust the list on the group object the caller passes, which may be an old instance. Comparing the cache before and after avoids both.

Take group G1 with project favorites P-100 and P-200, and G2 with P-200 only. Removing G1 today leaves all four files in place, including the two for P-100 that nothing refers to. With the new code the first set is P-100 and P-200, the second is P-200, and the difference is P-100. Its project file and preview are deleted, and those of P-200 stay because G2 still needs them.

For the "a/b" and "ab" pair, removing "a/b" today passes the link check and deletes both shared files. With the new code the set after removal still contains "ab", and GetFileNumber turns "a/b" into "ab", so the check finds it in use and leaves the files alone. Removing "ab" afterwards leaves the set without that entry, and the files go then.

The import works the same way, but the timing matters. The first set has to be taken at the top, before groups are replaced, and the second only after Initialize has rebuilt the cache from the merged index. The cache is not reliable for this in the middle of the loop, since the imported groups are not in it until the rebuild. Comparing at the end also copes with a project that moves from one group to another in the same import: it is in both sets, so its files are kept. If the import throws part way, the cleanup is never reached, which is the cautious outcome.

Failures need some thought. Removing a group or importing deletes no file in the root folder as part of a cleanup now, so a preview that is open elsewhere cannot make either operation fail unless the import copies over it. I do not want to introduce that, especially after the index has already been written. The bulk cleanup therefore catches IOException and UnauthorizedAccessException for each number and carries on with the rest. The cost is that a locked file stays as a leftover. Removing a single favorite keeps reporting such an error to its caller, as it does now.

RemoveProject and RemovePreviewImage currently take a favorite but use only its object number. After a removal I hold numbers, not favorites, so both take a string instead. Passing an already stripped number through GetFileNumber again changes nothing, so it does not matter which form arrives. Both are private, and the factory only constructs the class with a folder and a check period, so nothing outside is affected.

Two limits remain. The decision rests on this instance's cache, so a favorite that another process has just written to the index but that is not loaded here is not counted; the single-favorite removal has probably always had that exposure. Also, whether the index matches group numbers with the same disregard for case as the cache lookup still has to be checked, because a removal with different casing could otherwise drop the cache entry while the node survives.

Tests should pin down the shared and unshared files in the G1 and G2 case, the "a/b" and "ab" pair in both orders of removal, and a product favorite that shares a number with a removed project. For imports, one test should replace a group with a smaller version and expect only the dropped favorite's files to vanish, and another should move a project between groups and expect its files to survive. A last one should hold a preview open while its group is removed and check that the call returns normally and that the other favorites' files are still cleared; that test depends on a platform where an open file cannot be deleted.

@@ -433,9 +433,9 @@
 		/// <summary>
 		/// Does nothing when no project file exists.
 		/// </summary>
-		private void RemoveProject(PELRIMEXProjectFavorite objFavorite)
-		{
-			string sProjectFilePath = Path.Combine(this._sRootPath, this.GetProjectFilename(objFavorite.ObjectNumber));
+		private void RemoveProject(string sProjectNumber)
+		{
+			string sProjectFilePath = Path.Combine(this._sRootPath, this.GetProjectFilename(sProjectNumber));
 
 			//Delete current project file if exist
 			if (File.Exists(sProjectFilePath))
@@ -451,14 +451,24 @@
 		/// </summary>
 		private string GetProjectFilename(string sProjectNumber)
 		{
+			return String.Format(CONST_S_FAVORITE_PROJECT_FILENAME_FORMAT, this.GetFileNumber(sProjectNumber));
+		}
+
+		/// <summary>
+		/// The part of an object number that ends up in file names: the number without the
+		/// characters that are not allowed there. Two favorites share their files when this value
+		/// is the same for both.
+		/// </summary>
+		private string GetFileNumber(string sObjectNumber)
+		{
 			char[] arrInvalidFileNameChars = Path.GetInvalidFileNameChars();
 
 			foreach (char cInvalidFileNameChar in arrInvalidFileNameChars)
 			{
-				sProjectNumber = sProjectNumber.Replace(cInvalidFileNameChar.ToString(), String.Empty);
-			}
-
-			return String.Format(CONST_S_FAVORITE_PROJECT_FILENAME_FORMAT, sProjectNumber);
+				sObjectNumber = sObjectNumber.Replace(cInvalidFileNameChar.ToString(), String.Empty);
+			}
+
+			return sObjectNumber;
 		}
 
 		/// <summary>
@@ -480,9 +490,9 @@
 			}
 		}
 
-		private void RemovePreviewImage(PELRIMEXProjectFavorite objFavorite)
-		{
-			string sPreviewImageFilePath = Path.Combine(this._sRootPath, this.GetPreviewImageFilename(objFavorite.ObjectNumber));
+		private void RemovePreviewImage(string sProjectNumber)
+		{
+			string sPreviewImageFilePath = Path.Combine(this._sRootPath, this.GetPreviewImageFilename(sProjectNumber));
 
 			//Delete current preview file if exist
 			if (File.Exists(sPreviewImageFilePath))
@@ -497,14 +507,64 @@
 		/// </summary>
 		private string GetPreviewImageFilename(string sProjectNumber)
 		{
-			char[] arrInvalidFileNameChars = Path.GetInvalidFileNameChars();
-
-			foreach (char cInvalidFileNameChar in arrInvalidFileNameChars)
-			{
-				sProjectNumber = sProjectNumber.Replace(cInvalidFileNameChar.ToString(), String.Empty);
-			}
-
-			return String.Format(CONST_S_FAVORITE_PREVIEW_FILENAME_FORMAT, sProjectNumber);
+			return String.Format(CONST_S_FAVORITE_PREVIEW_FILENAME_FORMAT, this.GetFileNumber(sProjectNumber));
+		}
+
+		/// <summary>
+		/// Stripped object numbers of all project favorites in the cache, compared without regard
+		/// to case. Product favorites are left out because they have no files.
+		/// </summary>
+		private HashSet<string> GetUsedFileNumbers()
+		{
+			HashSet<string> objFileNumbers = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+			foreach (PELRIMEXFavoriteGroup objGroup in this._lstCachedGroups)
+			{
+				foreach (PELRIMEXProjectFavorite objFavorite in objGroup.Favorites.OfType<PELRIMEXProjectFavorite>())
+				{
+					objFileNumbers.Add(this.GetFileNumber(objFavorite.ObjectNumber));
+				}
+			}
+
+			return objFileNumbers;
+		}
+
+		/// <summary>
+		/// Deletes the project file and the preview of one object number, without checking whether
+		/// they are still in use.
+		/// </summary>
+		private void RemoveFavoriteFiles(string sProjectNumber)
+		{
+			//Delete project file
+			this.RemoveProject(sProjectNumber);
+
+			//Delete preview file
+			this.RemovePreviewImage(sProjectNumber);
+		}
+
+		/// <summary>
+		/// Expects the result of GetUsedFileNumbers from before a change to the groups, and deletes
+		/// the files of every number that the cache no longer uses. The index is already written at
+		/// this point, so a file that cannot be deleted is left behind and the others are still
+		/// processed.
+		/// </summary>
+		private void RemoveAbandonedFiles(HashSet<string> objPreviousFileNumbers)
+		{
+			objPreviousFileNumbers.ExceptWith(this.GetUsedFileNumbers());
+
+			foreach (string sFileNumber in objPreviousFileNumbers)
+			{
+				try
+				{
+					this.RemoveFavoriteFiles(sFileNumber);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 		}
 				
 		/// <summary>
@@ -914,23 +974,22 @@
 			}
 
 			// Runs after the node and cache entry are removed, so files go away only if the cache
-			// shows no other favorite with this object number in any group.
-			if (objFavorite is PELRIMEXProjectFavorite && this.IsObjectLinkedToAnyGroup(objFavorite.ObjectNumber) == false)
-			{
-				//No more groups reference this project favorite
-				//Delete project file
-				this.RemoveProject((PELRIMEXProjectFavorite)objFavorite);
-
-				//Delete preview file
-				this.RemovePreviewImage((PELRIMEXProjectFavorite)objFavorite);
+			// shows no other project favorite in any group that maps to the same file names.
+			if (objFavorite is PELRIMEXProjectFavorite &&
+				this.GetUsedFileNumbers().Contains(this.GetFileNumber(objFavorite.ObjectNumber)) == false)
+			{
+				//No more project favorites use these files
+				this.RemoveFavoriteFiles(objFavorite.ObjectNumber);
 			}
 		}
 
 		//<back-end method>
 		private void DoRemove(PELRIMEXFavoriteGroup objGroup)
 		{
-			// Removes only the group node and its cache entry; the project and preview files of
-			// the group's favorites stay in the root folder.
+			// Removes the group node and its cache entry, then the project and preview files that
+			// only this group was using. Files shared with a favorite of another group stay.
+			HashSet<string> objPreviousFileNumbers = this.GetUsedFileNumbers();
+
 			this.RemoveNode(this._objGroupTag, objGroup.Number);
 
 			int iGroupIndex = this.IndexOf(objGroup);
@@ -939,6 +998,9 @@
 			{
 				this._lstCachedGroups.RemoveAt(iGroupIndex);
 			}
+
+			//Delete files that are no longer used
+			this.RemoveAbandonedFiles(objPreviousFileNumbers);
 		}
 
 		//<back-end method>
@@ -1053,7 +1115,12 @@
 			// Imports every group from another folder's index. A local group with the same number
 			// is removed, the source group node is saved in its place, each favorite is saved
 			// again, and project files are copied over the local ones. Initialize then rebuilds
-			// the DB and the cache from the merged index.
+			// the DB and the cache from the merged index, and files of local project favorites
+			// that did not survive the merge are deleted.
+
+			//Remember files in use before any group is replaced
+			HashSet<string> objPreviousFileNumbers = this.GetUsedFileNumbers();
+
 			string sXmlInputFilePath = Path.Combine(sSourceFileRootPath, CONST_S_FAVORITE_INDEX_DOCUMENT);
 
 			//Index
@@ -1121,6 +1188,9 @@
 
 			//Re-initialize
 			this.Initialize();
+
+			//Delete files that are no longer used, now that the cache shows the merged groups
+			this.RemoveAbandonedFiles(objPreviousFileNumbers);
 		}
 		
 		//<back-end method>
